A restore report can state fewer errors than it carries: NumErrors may read 0 while ErrorList holds rows. The reported count should never be lower than the number of listed errors, even if a lower value was assigned, so failed restores don't look clean.

NumErrors is a plain auto-property, so it returns whatever was last assigned and knows nothing about ErrorList. The two describe the same thing on one report, yet nothing ties them together. The agent manager assigns NumErrors = 0 on a report it creates, and any rows placed in ErrorList on such a report leave that 0 standing. Whoever reads only the count then takes a restore with errors for a clean one.

I want the getter to return the larger of the assigned value and ErrorList.Count. Returning the list count alone would be wrong, because a report loaded without its rows, or with only some of them, still has a valid assigned total, and that total must survive. Adjusting the count in an ErrorList setter would also fall short: the property is a List, so rows can be added after it is assigned, and a later write to NumErrors would overwrite the correction. Working it out on read makes the order of assignments irrelevant.

With NumErrors assigned 0 and three rows in ErrorList, the property gives 0 today and will give 3. With 12 assigned and three rows present, it gives 12 both before and after. ErrorList is documented as possibly null, and in that case the getter returns the assigned value, so a report without rows reads as it does now. The type stays Int64 and the setter stays public, so existing assignments still compile. The visible difference is that a value below the row count no longer reads back as assigned. Code that saves NumErrors will probably store the higher figure too, which is the desired result.

The comments on both properties should state the relation, since it is no longer obvious that filling one affects the other. A test should pin down a null list, an assigned count above the row count, an assigned count below it, and rows added after NumErrors is set.

@@ -75,9 +75,23 @@
         public Int64 NumBytesRestored {get;set;}
 
         /// <summary>
-        /// Number of Errors or Skips
+        /// Number of Errors or Skips.
+        /// Never lower than the number of rows in ErrorList, but may be
+        /// higher when the report does not carry all of its rows.
         /// </summary>
-        public Int64 NumErrors {set;get;}
+        public Int64 NumErrors
+        {
+            get
+            {
+                if (ErrorList == null)
+                {
+                    return numErrors;
+                }
+                return Math.Max(numErrors, ErrorList.Count);
+            }
+            set { numErrors = value; }
+        }
+        private Int64 numErrors;
 
         /// <summary>
         /// Reason Code for Exit
@@ -92,6 +106,7 @@
 
         /// <summary>
         /// May be null when a report carries no error rows.
+        /// NumErrors is at least the number of rows in this list.
         /// </summary>
         public List<RestoreReportErrorList> ErrorList { get; set; }
 
